Once the player already owns an altar's powerup, using the altar again still replays the full first-time dialogue, as if the powerup were being granted again. Levels should be able to give an altar a separate, shorter message for repeat visits. Altars set up as they are today should behave exactly as before.

Today, Interaction first returns early with a refusal sound while enemies are on screen. Otherwise it calls Collect and then always calls DialogueBox.StartText(sentences). Collect quietly returns when PlayerHasThisPowerup reports the powerup as owned, but Interaction never learns that. The comment above StartText says so directly: the dialogue plays on every use, even when nothing was granted. So a second visit replays the grant text, which reads as if the powerup were given again.

The smallest fix works inside the altar's own job. The constructor gets an optional extra array of sentences for repeat visits, defaulting to null. Interaction checks PlayerHasThisPowerup before calling Collect, so it can tell a first visit from a repeat one. It then picks the repeat sentences only when the powerup was already owned and repeat lines exist. I could make Collect return a bool instead. But Collect is public and may be called elsewhere, and checking ownership in Interaction leaves its contract alone. The level code builds altars with five arguments, so an optional sixth parameter keeps that call compiling and behaving as it does now.

Edge cases. Powerup types that fall to the default branch of PlayerHasThisPowerup count as owned. So an altar of such a type with repeat lines would show them even on the first use, since Collect does nothing for it anyway. That seems acceptable. The water pair counts as owned if either flag is set, which matches how Collect grants them. The enemy-in-camera refusal path returns before any of this, so it is unchanged. The comment about the dialogue playing on every use has to be reworded.

Example with a Dash altar, a player without Dash, and repeat lines given. Today the first and second use both show the original sentences. With the new lines, the first use sees alreadyOwned false, grants Dash and shows sentences. The second use sees alreadyOwned true, so Collect returns early and the repeat lines show. With no repeat lines passed, both uses show sentences, as now. A test should pin down all three cases.

@@ -16,8 +16,12 @@
 		private Texture2D altarBase;
 		QuickAnimData altarTablet;
 		private Vector2 altarPos, tabletPos;
-		public InteractableAltar(Vector2 Pos, int width, int height, PowerupType type, DialogueBoxSentence[] thingsToSay)
-		{
+		// Optional lines shown instead of sentences once the player already owns this powerup.
+		DialogueBoxSentence[] repeatSentences;
+		public InteractableAltar(Vector2 Pos, int width, int height, PowerupType type, DialogueBoxSentence[] thingsToSay,
+			DialogueBoxSentence[] thingsToSayWhenOwned = null)
+		{
+			repeatSentences = thingsToSayWhenOwned;
 			// The collider loses 12 px on each side. For example, x 100 with width 64 becomes x
 			// 112 with width 40.
 			Pos.X += 12;
@@ -207,10 +211,15 @@
 				AudioManager.PlaySound("invalid", RNG.GetF(0.8f, 1f), RNG.GetF(0.8f, 1f));
 				return;
 			}
+			// Ownership is checked before Collect so a repeat visit can be told apart from the first.
+			bool alreadyOwned = PlayerHasThisPowerup();
 			Collect();
-			// The dialogue plays on every use, even when Collect returned without granting
-			// anything.
-			DialogueBox.StartText(sentences);
+			// On a repeat visit the altar uses its repeat lines if it has any; otherwise the
+			// original dialogue plays on every use, even when Collect granted nothing.
+			if (alreadyOwned && repeatSentences != null)
+				DialogueBox.StartText(repeatSentences);
+			else
+				DialogueBox.StartText(sentences);
 			player.Velocity.X = 0;
 		}
 		protected override void DrawExtra(SpriteBatch spriteBatch)
